A task states what share of its progress its prerequisites account for, but nothing covers the rest: once it is executing, it cannot say how far its own work has got. A long task therefore looks stuck between the end of its prerequisites and its result. Let a task, typed or untyped, optionally report the progress of its own work while it runs, and let callers turn that into the task's overall progress using the declared share. A task without prerequisites should count its own work as everything. Existing tasks and callers must keep working unchanged.

The contract is half finished where progress is concerned. PrerequisitesProgressRatio says which share of a task's progress belongs to its prerequisites, 0.5 by default, so the remaining share belongs to the task's own work. Execute, however, receives only the prerequisite results, a thread count, the memory manager and a cancellation token, and hands back a result at the end. No channel exists through which the second share could move gradually. Whoever displays progress can only jump from the prerequisites' share to the end when Execute returns.

Take a task with prerequisites and the default ratio that writes 100 planes. When its prerequisites are done it stands at 0.5, and after 30 planes there is still nothing in the contract that can say more than 0.5. What I want is for the task to report 0.3 for its own work and for the caller to obtain 0.5 * 1 + 0.5 * 0.3, which is 0.65. At 100 planes the same sum gives 1.

The obvious route is another parameter on Execute, but tasks all over the program implement that exact signature, for example ComputeFusedImageTask and ReadOMETiffStackImageTask, and every one of them would stop compiling. A default interface member avoids that, and the interface already leans on such members for CanExecute, OnTaskReset and the sequence properties. So I add ExecuteWithProgress with a body that simply runs Execute. A task that knows nothing about progress behaves as before and reports nothing.

I prefer a separate name to an overload of Execute. The documentation here refers to Execute by bare name, and with two overloads such a reference becomes ambiguous, here and probably in other places too. A distinct name also makes it plain at the call site which contract is being used. The progress argument is the standard IProgress of double, and it may be null, so a reporting task can keep its work in one method and let its plain Execute call that method with null. The one trap is a task that forwards Execute that way without implementing the other method: the two would call each other forever. The comment therefore offers the forwarding only to a task that does report.

What is reported has to be unambiguous, so the value covers only the task's own work, from 0 to 1. A task should not need to know its ratio to report correctly, and mixing the two meanings would count the prerequisites twice. Since a task may use several threads, reports can arrive from any of them and a lower value can follow a higher one. I state that in the comment rather than demand ordering from each task; a display that must never move backwards can keep the highest value.

Combining the two parts belongs next to the ratio, because the ratio has one awkward case. GetBufferImageTask has an empty prerequisite list, and a task like that which leaves the ratio at its default still declares 0.5. Applying the ratio blindly with a prerequisite progress of 0 would turn an own progress of 0.3 into 0.15 and end at 0.5; with a prerequisite progress of 1 it would start at 0.5. CombineProgress treats the share as 0 when Prerequisites is empty, so 0.3 stays 0.3 and completion is 1. The ratio property itself keeps its value for anyone who already reads it.

The typed interface needs the same care that Execute gets there. ITask of T hides the untyped Execute and bridges it to the typed one. If I left the new method only on ITask, a typed task could report only by implementing the untyped form. So the typed interface gets its own ExecuteWithProgress, which defaults to the typed Execute, and an explicit bridge that converts the result just as the present one does. ComputeImage2ChannelTask, which is an ITask of byte arrays, then runs through either route without being touched.

This extends the contract and does not by itself move any progress bar. The orchestrator still has to run tasks through the new method and feed the reports into the combination, and how it tracks progress at present remains to be checked. Until then it can go on calling Execute, whose signature stays as it is.

Tests should pin the default first: for an untyped and a typed task that implement only Execute, the new method called through ITask returns that result and sends no report. A typed task that does report should have its reports reach the caller through ITask as well. For the arithmetic I would check 0.65 for the example above, 0.3 for the task without prerequisites, and 1 at completion in both cases.

@@ -12,6 +12,10 @@
 /// (<c>MemoryManager.TryGetDataInfo(Id, ...)</c>), lets go of it with <c>ReleaseData(Id, Id)</c> when
 /// no owner or dependent needs it any more, and drops it when the memory manager reports it
 /// unloaded (<c>DataUnloaded</c>) or the task failed (<c>RemoveData(Id)</c>).
+/// A task that can tell how far its own work has got implements <see cref="ExecuteWithProgress"/> as
+/// well; a caller that shows progress can run any task through that method instead of
+/// <see cref="Execute"/>, and turn the reports into the task's progress with
+/// <see cref="CombineProgress"/>.
 /// </summary>
 public interface ITask
 {
@@ -37,9 +41,21 @@
     int ThreadCount => 1;
 
     /// <summary>
-    /// The share of the task's progress that its prerequisites account for.
+    /// The share of the task's progress that its prerequisites account for; the rest is the task's
+    /// own work. <see cref="CombineProgress"/> ignores it for a task without prerequisites.
     /// </summary>
     double PrerequisitesProgressRatio => 0.5;
+
+    /// <summary>
+    /// The task's progress from 0 to 1, given the progress of its prerequisites taken together and
+    /// the progress of its own work as <see cref="ExecuteWithProgress"/> reports it, both from 0
+    /// to 1. Without prerequisites the task's own work accounts for all of it.
+    /// </summary>
+    double CombineProgress(double prerequisitesProgress, double ownProgress)
+    {
+        double prerequisitesShare = Prerequisites.Count == 0 ? 0 : PrerequisitesProgressRatio;
+        return prerequisitesShare * prerequisitesProgress + (1 - prerequisitesShare) * ownProgress;
+    }
 
     /// <summary>
     /// False while the task can't run yet even though its prerequisites are done (a file not yet
@@ -62,6 +78,18 @@
     /// </summary>
     TaskResult Execute(IImmutableList<DetailedTaskResult> prerequisitesResults, int threadCount,
         Services.MemoryManager.MemoryManager memoryManager, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Computes the result like <see cref="Execute"/> and reports how much of the task's own work is
+    /// done, from 0 to 1 and without the prerequisites' share. Reports may come from any thread the
+    /// task uses, so not always in rising order; a null <paramref name="progress"/> means nobody
+    /// listens. By default the task reports nothing and just runs <see cref="Execute"/>; a task that
+    /// does report can have its <see cref="Execute"/> call this method with a null progress.
+    /// </summary>
+    TaskResult ExecuteWithProgress(IImmutableList<DetailedTaskResult> prerequisitesResults, int threadCount,
+        Services.MemoryManager.MemoryManager memoryManager, IProgress<double>? progress,
+        CancellationToken cancellationToken) =>
+        Execute(prerequisitesResults, threadCount, memoryManager, cancellationToken);
 }
 
 /// <summary>
@@ -72,7 +100,21 @@
     new TaskResult<T> Execute(IImmutableList<DetailedTaskResult> prerequisitesResults, int threadCount,
         Services.MemoryManager.MemoryManager memoryManager, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// The typed counterpart of <see cref="ITask.ExecuteWithProgress"/>, which a typed task that
+    /// reports implements; by default it reports nothing and runs the typed <see cref="Execute"/>.
+    /// </summary>
+    new TaskResult<T> ExecuteWithProgress(IImmutableList<DetailedTaskResult> prerequisitesResults, int threadCount,
+        Services.MemoryManager.MemoryManager memoryManager, IProgress<double>? progress,
+        CancellationToken cancellationToken) =>
+        Execute(prerequisitesResults, threadCount, memoryManager, cancellationToken);
+
     TaskResult ITask.Execute(IImmutableList<DetailedTaskResult> prerequisitesResults, int threadCount,
         Services.MemoryManager.MemoryManager memoryManager, CancellationToken cancellationToken) =>
         Execute(prerequisitesResults, threadCount, memoryManager, cancellationToken);
+
+    TaskResult ITask.ExecuteWithProgress(IImmutableList<DetailedTaskResult> prerequisitesResults, int threadCount,
+        Services.MemoryManager.MemoryManager memoryManager, IProgress<double>? progress,
+        CancellationToken cancellationToken) =>
+        ExecuteWithProgress(prerequisitesResults, threadCount, memoryManager, progress, cancellationToken);
 }
